When a correction return (düzeltme beyannamesi) is pasted, the reader notices the "Düzeltme Nedeni" text, but only to shift its line positions. The caller then gets back the same data as for an original return. The balance sheet and provisional-tax screens cannot tell that the document was a correction, and they cannot see the stated reason. The reading result should say whether the pasted return is a correction and, when there is one, give the reason as written on the document. Original returns must be read exactly as they are today.

Today `BeyanBilgileriniOku` takes the clipboard text, swaps a few Turkish letters, splits the text on '\n' and works out the return type from the first lines. It then sets `Sira`, the line offset where the taxpayer block starts. Right after the type is known it checks `Gelen.IndexOf("Düzeltme Nedeni") > -1`. If that text is there it moves `Sira` forward by one, because a correction return prints one extra line before the taxpayer data. That is the only thing the flag does. The fact that the document is a correction is used to realign the offsets and then dropped.

So a caller gets a `_Beyanname` that cannot be told apart from the one an original return would give. The struct has `Tür`, `Dönem`, `VD`, `Mükellef`, `Geçerli` and `VeriVar`, and nothing about corrections. The balance sheet and provisional-tax readers both keep the result in a `Temel` field. If either of them needs to label the import as a correction, or keep the reason for it, it would have to parse the clipboard again by itself. That parsing belongs in this shared reader.

I will add two members to `_Beyanname`: a bool `Düzeltme` and a string `DüzeltmeNedeni`. I put them on the existing grouped declaration lines (`string ... VD` and `bool Geçerli, VeriVar`) to keep the struct's compact style. Adding fields to a struct breaks nothing for the callers. They assign the whole returned value to `Temel` and read the old fields by name. `ebyn_xml` only uses `_Kişi`, and that type stays as it is.

I keep the detection condition exactly as it is, `Gelen.IndexOf("Düzeltme Nedeni") > -1`. I only turn its single-statement body into a block that sets the two new members and then does the same `Sira++`. I considered changing the test into a line-by-line search, but that could change which texts count as corrections, and so change `Sira` for some input. Original-return parsing has to stay exactly the same, so the offset logic is left alone.

The reason itself comes from a small helper, `DüzeltmeNedeniAl`. It takes the split `Metin` array, finds the first line that contains "Düzeltme Nedeni", and returns whatever follows that heading. Before returning it removes any '\r', trims spaces, strips a leading colon and trims again. The split is on '\n' only, so clipboard text with Windows line endings leaves a '\r' at the end of every line. The code already handles this for `Unvan` by replacing "\r". The heading contains no '\n', so if `Gelen` contains it, some single element of `Metin` does too, and the helper always finds a line whenever the flag is set.

I do not use `BilgiAl` for this. `BilgiAl` takes `Substring(K + Önce.Length + 1)`, which skips one fixed character after the heading. If a line ends right at "Düzeltme Nedeni" with no '\r' after it, that start index is one past the end of the string and `Substring` throws. A correction return with an empty reason field is entirely possible. The helper instead takes `Substring(K + Başlık.Length)`, which is never past the end, and handles the separator by trimming. I also do not touch `BilgiAl` itself, because its one-character skip feeds `Dönem` and changing it could shift that text.

An example with CRLF line endings. Take a copied provisional return whose text holds the line "Düzeltme Nedeni: Hatalı beyan\r". Today the result has `Tür` = "Geçici (Kurumlar) Vergi", the correction is noticed only through `Sira` going from 13 to 14, and nothing in the result shows it. With the change, the same return also gives `Düzeltme` = true and `DüzeltmeNedeni` = "Hatalı beyan". The ":" and the space are trimmed, and "\r" is removed. A line that reads just "Düzeltme Nedeni\r" gives `Düzeltme` = true and an empty reason, where `BilgiAl` in the same spot would have thrown on text copied with bare '\n' endings.

The reason text has already been through the letter swaps at the top of the method. An "İ" in it comes back as "I" and "ş" as "s", the same as every other field read here. I leave it that way on purpose. Restoring letters only in this one field would make it behave differently from `Unvan` and `Dönem`.

For an original return nothing changes. The condition is false, `Sira` keeps the value given by its type branch, and the new members keep their struct defaults: `Düzeltme` is false and `DüzeltmeNedeni` is null. That matches `VD`, which also stays null when no "VD" is found. Callers should check `Düzeltme` first or use `String.IsNullOrEmpty` on the reason. On the failure path, `Uyari()` is followed by `return new _Beyanname()`, so a rejected paste also reports no correction. Because `Bey` is renewed at the start of each successful read, a correction found on one paste does not carry over to the next.

The helper returns the first match. The heading is a form label and is printed once, so that is enough. If it ever appears twice, the first occurrence is also the one the existing `IndexOf` test responds to. Nothing else in the method has to change. `Unvan`, `VKN`, `Tel`, `TSN` and `ePosta` are still read from the same lines, relative to the same `Sira`.

A test should pin down several things. First, a correction return with "Düzeltme Nedeni: X" gives `Düzeltme` true and `DüzeltmeNedeni` "X", with both '\n' and "\r\n" endings. A heading with nothing after it gives true with an empty reason and does not throw. An original Kurumlar or Gelir return gives `Düzeltme` false. Finally, for both kinds, `Mükellef.VKN`, `Unvan` and `Dönem` come out the same as under the current code.

@@ -3,9 +3,9 @@
 internal class ebyn_ortak
 {
 	public struct _Beyanname
-	{	public string		Tür, Dönem, VD;
+	{	public string		Tür, Dönem, VD, DüzeltmeNedeni;
 		public _Kişi		Mükellef;
-		public bool			Geçerli, VeriVar;
+		public bool			Geçerli, VeriVar, Düzeltme;
 	}
 
 	public struct _Kişi
@@ -47,8 +47,11 @@
 													Sira		= 13;
 												}
 												if (Bey.Tür	!= null) {
-													if (Gelen.IndexOf("Düzeltme Nedeni") > -1)
+													if (Gelen.IndexOf("Düzeltme Nedeni") > -1) {
+														Bey.Düzeltme		= true;
+														Bey.DüzeltmeNedeni	= DüzeltmeNedeniAl(Metin);
 														Sira++;
+													} // if (Gelen.IndexOf
 													string Ara	= "";
 													if (Bey.Tür.IndexOf("Geçici") > -1) {	Ara = Metin[2];
 																							Bey.Dönem	= Metin[6] + " "+ BilgiAl(Metin[7], "MÜDÜRLÜGÜ");
@@ -99,4 +102,16 @@
 		} // if (K > -1)
 		return "";
 	} // BilgiAl
+
+	static string DüzeltmeNedeniAl(string[] Metin)
+	{	const string Başlık	= "Düzeltme Nedeni";
+		for (int i = 0; i < Metin.Length; i++) {
+			int K	= Metin[i].IndexOf(Başlık);
+			if (K > -1) {	string Neden	= Metin[i].Substring(K + Başlık.Length).Replace("\r", "").Trim();
+							Neden			= Neden.TrimStart(':').Trim();
+							return Neden;
+			} // if (K > -1)
+		} // for
+		return "";
+	} // DüzeltmeNedeniAl
 } // ebyn_ortak
